Zooming the orbit camera does not reliably end where it should. Scroll input smaller than a whole step is thrown away, so fine-grained wheels and trackpads never get anywhere, yet it can still nudge a view that sits between two steps. A smoothed zoom stops slightly off the distance that belongs to its step. A zoom still gliding when a new game starts or the camera is repositioned carries on and drags the fresh view away. Small scrolls should add up, every zoom should settle on its step's distance, and a newly set view should stay put. Keyboard stepping should stay as it is.

The zoom has three faults that share one root. UpdateZooming never holds the distance it is heading for. It holds a step index and a per-frame change, and it trusts the changes to add up to the right place. Where the input is fractional, where the conversion is slightly off, or where something else sets the distance in between, that trust fails.

The scroll part is the easiest to see. The wheel value goes straight into addedZoomStep, and the index is then lowered by (int)addedZoomStep. The cast truncates, and nothing keeps what it cuts off. Four frames of 0.25 lower the index by 0 each time, so the user scrolls a whole step's worth and the step never moves. Two frames of 1.5 count as 2 steps rather than 3. The keyboard already has the right idea in m_keyboardZoomRemainder, which carries part steps until they make a whole one; the wheel has no counterpart.

There is a second, odder effect in the same place. The branch is entered whenever addedZoomStep is not zero, so a scroll of 0.25 still recomputes a change toward the unchanged step. If the view was taken from a camera transform at a distance of 3100 and the nearest step has a curve value of 0.5, that tiny scroll pulls the camera to about 3010. The input is too small to count as a step, but it moves the view anyway, possibly against the direction of the scroll.

The conversion is the next fault. The change is the gap between two zoom scalars times maxZoomDistance, but the scalar spans only the range between the minimum and the maximum. cameraDistanceForZoomStep does it properly, adding the minimum to the curve value times the width of the range. Starting at 3010 and going to a step with curve value 0.4, the present code applies -600 and arrives at 2410, while that step's own distance is 20 + 0.4 * 5980 = 2412. Going from 20 to a curve value of 0.5 gives 3020 instead of 3010. The error is small, but it depends on where the zoom started, so the same step can mean different distances.

The last fault is the leftover glide. With smoothing on, m_prevCameraDistanceChange keeps shrinking by the smoothing factor and is added every frame. Neither UpdateFromPosition nor NewGame touches it; both only assign m_currentCameraDistance. Say a change of -600 has just started with a factor of 0.25, so -150 is applied and remembered. If the camera is now placed at a distance of 1000, the following frames add -112.5, -84.4 and so on, a further -450 in total, and the view settles near 550. SHCamera calls both CameraChanged and NewGame on this mode, so either can probably arrive while a zoom is still moving.

I want to store the destination instead of the last change. A field m_targetCameraDistance replaces m_prevCameraDistanceChange, a step change sets it from cameraDistanceForZoomStep, and each frame moves the current distance a share of the way toward it. Once the destination is explicit, the scale error has nowhere to live, because the only conversion from step to distance is the one NewGame already uses.

I considered correcting the pieces separately: multiply by the range width, and zero the previous change in the two setters. That would work for the cases I can name, but it keeps an accumulator whose correctness depends on no frame being clamped or interrupted. A change partly swallowed by the distance limits goes on shrinking as though it had been applied in full. Easing toward a stored distance cannot drift like that, and it needs less code in the branch.

The feel of the smoothing has to survive. Today a change D gives D * f, then D * f * (1 - f), and so on. Moving a fraction f of the remaining gap each frame produces exactly that series. With 0.25, 3010 toward 2412 goes to 2860.5 and then 2748.375, the same curve as now but aimed at the right number. A step made in the middle of a glide also matches: today the previous change is reset and the gap measured again from the current distance, which is what a new target amounts to. Without smoothing the distance simply becomes the target.

The wheel gets its own remainder, m_scrollZoomRemainder, rather than sharing the keyboard's. With one pot, a key held for a moment could leave part of a step that then eats into a wheel notch going the other way. Keeping them apart also means the keyboard path needs no change at all.

The wheel alone has the same trap in a smaller form. If fine scrolling in has left 0.75 and the user then turns a full notch out, adding -1 gives -0.25 and no step, whereas today a full notch always counts. So a scroll whose sign opposes the remainder discards the remainder first, and the -1 goes through as one step out. Scrolling on in the same direction keeps the part step. The inversion setting is applied before the value gets there, so the comparison is between actual zoom directions.

Both the current distance and its target have to change together wherever the distance is set outright, otherwise the camera would glide back to the old target, which is worse than the present fault. I put that in one small method, SetCameraDistance, and use it from UpdateFromPosition and NewGame. If the ray in UpdateFromPosition misses, the call is never reached, so nothing changes there, as its comment promises. I leave the remainders out of this method: they hold less than one step, never move the camera by themselves, and clearing them would make stepping depend on how often the view is set.

Limits need a little care. A camera transform can give a distance beyond the maximum, so the target is clamped each frame before easing, and the existing clamp on the current distance stays after it. A view taken at 10000 with a maximum of 6000 therefore lands on 6000 on the next frame, as it does now. The step index stays clamped to 0..m_zoomSteps, so scrolling past either end does not build up steps to be undone.

The smoothing factor remains a per-frame value, so a glide takes fewer seconds at a higher frame rate. That is a matter of speed, not of where the zoom ends, and changing it would alter how the camera feels, so I leave it alone. The pitch logic after the clamp reads the zoom scalar as before and needs nothing new.

A test should pin down the outcomes rather than the fields. Four scrolls of 0.25 move exactly one step and the first three leave the distance alone; 1.5 twice moves three steps; 0.75 in followed by a full notch out moves one step out. A zoom from 3010 to curve value 0.4 settles at 2412 with smoothing and reaches it at once without. Calling CameraChanged or NewGame in the middle of a glide, then running further frames without input, leaves the distance where it was set.

@@ -5,7 +5,9 @@
  * rotation because it refreshes m_nextMaxPitch, the tilt limit that rotation clamps against in the
  * same frame. StartMode and CameraChanged work the other way: they derive the target, distance,
  * tilt ratio and zoom step from the camera's current transform. StartMode must run before the
- * first UpdateInput, since it sets m_camera. An optional polygon limits where the target may go.
+ * first UpdateInput, since it sets m_camera. A zoom eases toward the distance that belongs to the
+ * chosen zoom step; deriving the distance from the transform or starting a new game ends a zoom
+ * that is still under way. An optional polygon limits where the target may go.
  */
 using Settings;
 using UnityEngine;
@@ -116,13 +118,22 @@
     /// Fractional keyboard zoom steps carried between frames until they add up to a whole step.
     /// </summary>
     float m_keyboardZoomRemainder;
+    /// <summary>
+    /// Fractional scroll wheel steps carried between frames, kept apart from the keyboard's so that
+    /// neither input eats into the other.
+    /// </summary>
+    float m_scrollZoomRemainder;
 
     [HideInInspector]
     Terrain terrain;
 
     Vector3 m_lastPanSpeed = new Vector3(0, 0, 0);
     DoubleClickDetector m_doubleClickDetector;
-    float m_prevCameraDistanceChange;
+    /// <summary>
+    /// Distance that zooming moves m_currentCameraDistance toward. Both are equal when no zoom is
+    /// under way, so whatever sets the distance outright must go through SetCameraDistance.
+    /// </summary>
+    float m_targetCameraDistance;
     float m_currentCameraDistance;
 
     private Vector3 m_goingToCameraTarget;
@@ -386,7 +397,7 @@
 
     private void UpdateZooming(SHCamera.InputData state)
     {
-        float zoomToChange = 0f;
+        // Whole steps requested in this frame; positive values zoom in.
         float addedZoomStep = 0f;
 
         if (m_useKeyboardInput)
@@ -404,36 +415,36 @@
 
         if (m_useMouseInput)
         {
-            // Scroll input may be fractional; the (int) cast below drops the fraction.
-            addedZoomStep += state.scrollWheel * (CameraZoomInverseSettings.active ? -1 : 1);
-        }
-
+            // Scroll input may be fractional; part steps wait in m_scrollZoomRemainder.
+            float scroll = state.scrollWheel * (CameraZoomInverseSettings.active ? -1 : 1);
+            addedZoomStep += TakeWholeScrollSteps(scroll);
+        }
+
+        // Both inputs deliver whole steps only, so a frame that merely adds to a remainder leaves
+        // the view alone.
         if (addedZoomStep != 0f)
         {
-            m_currentZoomStep -= (int)addedZoomStep; // Minus since zoomStep is inversed.
-            float targetZoomValue = currentZoomScalarValue;
-            // Clamping keeps the step in 0..m_zoomSteps before it is mapped through m_zoomCurve.
-            m_currentZoomStep = Mathf.Clamp(m_currentZoomStep, 0, m_zoomSteps);
-            targetZoomValue = m_zoomCurve.Evaluate((float)m_currentZoomStep / m_zoomSteps);
-            // The change is the scalar gap times the maximum distance: current 0.5 and target 0.4
-            // with 6000 gives -600. Resetting the previous change restarts the smoothing from
-            // zero.
-            zoomToChange = -(currentZoomScalarValue - targetZoomValue) * maxZoomDistance;
-            m_prevCameraDistanceChange = 0;
-        }
-
-        float smoothedZoom = zoomToChange;
+            // Minus since zoomStep is inversed. Clamping keeps the step in 0..m_zoomSteps before
+            // it is mapped through m_zoomCurve.
+            m_currentZoomStep = Mathf.Clamp(m_currentZoomStep - (int)addedZoomStep, 0, m_zoomSteps);
+            // A step made during a zoom simply replaces the distance being approached.
+            m_targetCameraDistance = cameraDistanceForZoomStep(m_currentZoomStep);
+        }
+
+        // A distance derived from the camera transform may lie outside the zoom range.
+        m_targetCameraDistance = Mathf.Clamp(m_targetCameraDistance, m_minZoomDistance, maxZoomDistance);
 
         if (m_applySmoothing)
         {
-            // On later frames zoomToChange is 0, so the change shrinks by (1 - factor) each frame.
-            // With 0.25 and -600 this gives -150, -112.5, -84.4 and so on, adding up to -600 if
-            // not clamped.
-            smoothedZoom = Mathf.Lerp(m_prevCameraDistanceChange, zoomToChange, m_smoothingFactor);
-            m_prevCameraDistanceChange = smoothedZoom;
-        }
-
-        m_currentCameraDistance += smoothedZoom;
+            // Closes m_smoothingFactor of the remaining gap each frame. With 0.25, zooming from
+            // 3010 to 2412 gives 2860.5, then 2748.375 and so on, settling at 2412.
+            m_currentCameraDistance = Mathf.Lerp(m_currentCameraDistance, m_targetCameraDistance, m_smoothingFactor);
+        }
+        else
+        {
+            m_currentCameraDistance = m_targetCameraDistance;
+        }
+
         m_currentCameraDistance = Mathf.Max(m_minZoomDistance, Mathf.Min(maxZoomDistance, m_currentCameraDistance));
 
         // Allowed tilt from vertical grows as the camera comes closer: with the defaults, 15
@@ -479,7 +490,9 @@
         Debug.DrawRay(ray.origin, ray.direction * 1000, Color.red, 5f);
         if (plane.Raycast(ray, out dist))
         {
-            m_currentCameraDistance = dist;
+            // Also ends a zoom that is still easing, which would otherwise pull the camera away
+            // from the position just read.
+            SetCameraDistance(dist);
             m_cameraTarget = ray.GetPoint(m_currentCameraDistance);
 
             m_nextMaxPitch = Mathf.Lerp(m_maxPitchForMaxHeight, m_maxPitchForMinHeight, (1f - currentZoomScalarValue));
@@ -531,11 +544,40 @@
     {
         // Starts at the middle step, 15 of 30 with the defaults.
         m_currentZoomStep = m_zoomSteps / 2;
-        m_currentCameraDistance = cameraDistanceForZoomStep(m_currentZoomStep);
+        SetCameraDistance(cameraDistanceForZoomStep(m_currentZoomStep));
+    }
+
+    /// <summary>
+    /// Puts the camera at a distance at once. The target distance moves along with it, so no
+    /// earlier zoom continues from the new distance.
+    /// </summary>
+    void SetCameraDistance(float distance)
+    {
+        m_currentCameraDistance = distance;
+        m_targetCameraDistance = distance;
+    }
+
+    /// <summary>
+    /// Adds scroll input to the remainder and takes the whole steps out of it. Four calls with
+    /// 0.25 return 0, 0, 0 and 1; two calls with 1.5 return 1 and 2.
+    /// </summary>
+    int TakeWholeScrollSteps(float scroll)
+    {
+        // Scrolling the other way drops the part step left from before. Otherwise a full notch
+        // back after 0.75 forward would only give -0.25 and no step.
+        if (scroll * m_scrollZoomRemainder < 0f)
+            m_scrollZoomRemainder = 0f;
+
+        m_scrollZoomRemainder += scroll;
+        // The cast truncates toward zero, so it works the same in both directions.
+        int wholeSteps = (int)m_scrollZoomRemainder;
+        m_scrollZoomRemainder -= wholeSteps;
+        return wholeSteps;
     }
 
     float cameraDistanceForZoomStep(int zoomStep)
     {
+        // Reverses currentZoomScalarValue, which is 0 at the minimum distance and 1 at the maximum.
         // With a curve value of 0.5 and the default range, this gives 20 + 0.5 * 5980 = 3010.
         return m_minZoomDistance + m_zoomCurve.Evaluate((float)zoomStep / m_zoomSteps) * (maxZoomDistance - m_minZoomDistance);
     }
